The town's standalone effects are switched on at init and keep running behind every battle, where they compete with the battle views. Scene authors need a setting on the group war town, off by default, that turns these effects off while a battle is on screen and brings them back when it is cleaned up. Effects that were already off before the battle must stay off.

DoInit activates standaloneFX and puts the camera on the battle start preset. PrepareBattle then hides the windows and the fullscreen overlay, and UnprepareBattle hides and clears the battle views before letting the overlay feedback continue. Neither of them touches the effects, so whatever DoInit turned on goes on running behind the battle. A scene author who finds that distracting, or too heavy to draw, has no setting for it.

PrepareBattle and UnprepareBattle are the natural pair to hook into, because they already mark where the screen is taken over and where it is given back. I prefer that to switching effects in each state's own enter and leave code, which would repeat the logic. The choice itself belongs on the controller as a public bool, hideFXInBattle, next to standaloneFX, so it can be set per scene in the inspector. It defaults to false because existing scenes should look as they do today.

Restoring needs some care. Calling SetActive (true) on every cleanup would switch on effects that something else had turned off, which is possible since standaloneFX is public. So the controller remembers in _fxHidden whether it did the hiding, and only then restores. That memory cannot sit in a state object: a battle probably moves from a start state to a play state, the battle controller creates a fresh BattlePlayState from the result, and the object that prepares need not be the one that cleans up. The controller outlives both. It also means that unticking the option in the middle of a battle does not strand the effects, because RestoreFX looks at _fxHidden and not at the option.

Take the effects active and the option on. Under the present lines they are active before, during and after the battle. With the new ones, PrepareBattle sets them inactive and _fxHidden to true, and UnprepareBattle sets them active and _fxHidden back to false. With the option on but the effects already inactive, HideFX returns early, _fxHidden stays false, and cleanup leaves them inactive. With the option off, both calls do nothing. If preparation runs twice before a cleanup, the second HideFX finds the object inactive and returns, leaving _fxHidden true, so the restore still happens.

Reactivating the object may restart effects that play when enabled, which seems acceptable on returning to the town and only concerns scenes that opt in. A test should pin down the active flag of standaloneFX after preparation and after cleanup for three setups: option off, option on with active effects, and option on with effects already inactive. It should also cover unticking the option between preparation and cleanup, and a start state followed by a play state, where the effects should stay off until the play state is left.

@@ -26,6 +26,14 @@
 		public GameObject standaloneFX;
 
 		/// <summary>
+		/// Scene option: turns the standalone effects off while a battle is on screen.
+		/// </summary>
+		public bool hideFXInBattle = false;
+
+		// true only while the effects are off because a battle turned them off
+		private bool _fxHidden;
+
+		/// <summary>
 		/// Places the camera on the start preset before any state is entered, so the first battle
 		/// state does not begin from another pose.
 		/// </summary>
@@ -33,6 +41,27 @@
 		{
 			standaloneFX.SetActive (true);
 			cameraController.SetState (GroupWarTownCameraController.STATE_BATTLE_START);
+		}
+
+		private void HideFX ()
+		{
+			// Effects that are already off are not ours to bring back later.
+			if (hideFXInBattle == false || standaloneFX.activeSelf == false) {
+				return;
+			}
+
+			standaloneFX.SetActive (false);
+			_fxHidden = true;
+		}
+
+		private void RestoreFX ()
+		{
+			if (_fxHidden == false) {
+				return;
+			}
+
+			_fxHidden = false;
+			standaloneFX.SetActive (true);
 		}
 
 		public override ACameraController GetCamera ()
@@ -63,14 +92,16 @@
 			{
 				Window.Hide (false);
 				UiController.overlay.HideFullscreen ();
+				groupWar.HideFX ();
 			}
 
 			protected void UnprepareBattle ()
 			{
-				// Views are hidden before being cleared, then the overlay feedback is allowed to
-				// continue.
+				// Views are hidden before being cleared, then the effects come back and the overlay
+				// feedback is allowed to continue.
 				groupWar.battleController.HideViews ();
 				groupWar.battleController.Clear ();
+				groupWar.RestoreFX ();
 				UiController.overlay.feedback.Continue ();
 			}
 		}
